Response bodies are always read as UTF-8, even when the server's Content-Type header names another charset, so accented or non-Latin text reaches the caller damaged. Read the body in the charset the server declares, keeping UTF-8 when none is declared or the name is unusable.

The callback builds its StreamReader from the response stream alone, and that constructor assumes UTF-8 unless the body opens with a byte order mark. The header that says how the body is encoded is never consulted. The status is still set to Success after the read, so the caller gets damaged text with no sign that anything went wrong, and the original bytes cannot be recovered from the string.

Take a body of the bytes 63 61 66 E9 sent as text/html; charset=iso-8859-1. Today E9 is not valid UTF-8 there, so m_strResult becomes "caf" followed by the replacement character U+FFFD; with the declared charset honoured it becomes "café". A response typed application/json with no charset, holding C3 A9, gives "é" both now and afterwards, because UTF-8 stays the fallback.

HttpWebResponse has a CharacterSet property that looks like the shorter route, but it reports ISO-8859-1 for text types that declare nothing. Using it would break UTF-8 pages that read correctly today, so I take the charset from ContentType myself, ignoring the case of the parameter name, stopping at the next semicolon and trimming quotes. I pass the encoding to the StreamReader constructor that still detects byte order marks, so a marked body keeps its present reading. The one cost is that a server which mislabels UTF-8 text as something else is now taken at its word.

An unknown or unsupported charset name makes Encoding.GetEncoding throw, and which names are supported depends on the platform. That must not escape from the callback or turn a good response into a failure, so the lookup catches it and falls back to UTF-8. The request queue creates these requesters and calls RequestHttpPage and Cancel, and neither signature changes. Tests should pin down a declared non-UTF-8 charset, a quoted name, a missing charset on a text type, and a made-up name, with the last two still read as UTF-8.

@@ -112,6 +112,28 @@
             }
         }
 
+        // Returns the encoding named by the charset in the Content-Type header, or UTF-8 when
+        // there is none. CharacterSet is not used: it reports ISO-8859-1 for text without a charset.
+        private static Encoding GetResponseEncoding(HttpWebResponse a_WebResponse)
+        {
+            string strContentType = a_WebResponse.ContentType;
+            int nPos = strContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (nPos < 0)
+            {
+                return Encoding.UTF8;
+            }
+            string strCharset = strContentType.Substring(nPos + "charset=".Length).Split(';')[0];
+            try
+            {
+                return Encoding.GetEncoding(strCharset.Trim(' ', '"'));
+            }
+            catch (Exception)
+            {
+                // An unknown or unsupported name must not fail a response that has arrived.
+                return Encoding.UTF8;
+            }
+        }
+
         private void AsyncResponseCallBack(IAsyncResult a_AsyncResult)
         {
             wsCHttpResultArgs stHttpResult = new wsCHttpResultArgs();
@@ -125,7 +147,7 @@
                 m_WebResponse = (HttpWebResponse)m_WebRequest.EndGetResponse(a_AsyncResult);
 
                 // Grab the response
-                using (StreamReader reader = new StreamReader(m_WebResponse.GetResponseStream()))
+                using (StreamReader reader = new StreamReader(m_WebResponse.GetResponseStream(), GetResponseEncoding(m_WebResponse)))
                 {
                     stHttpResult.m_strResult = reader.ReadToEnd();
                     stHttpResult.m_WebStatus = WebExceptionStatus.Success;
